When a square device's text properties line is refused, nobody can tell why: parsing just returns false. The refusal is also incomplete, because the device can keep the name and comment of the bad line while its settings go back to defaults. A value of NaN is even accepted as a valid height.

A refused line should leave the device's name and comment as they were, and the debug log should say which field was wrong and what it contained, or that the field count is off. NaN heights should be refused. Settings still return to defaults and the result is still false.

ParsePropertiesString splits the line on commas, checks that there are PROPERTIES_COUNT + 5 fields, and then walks through them with iIndex. Every failed check throws a FormatException without a message, and a bare catch at the end calls Default and returns false. Whatever the cause, the outcome looks the same from outside: false, and no word on whether the title was wrong, a number was misspelt or a comma was missing. For a line of eleven fields that someone may have edited by hand, that is little help.

The second weakness is the order of assignment. The name and comment go straight into m_zDeviceName and m_zDeviceComment as soon as they are read, before any of the six settings has been looked at. If a later field fails, the catch block calls Default, which puts the settings back but does not touch those two strings. The device ends up with the name of a line it refused and the settings of no line at all.

Take a device named Pad and a line whose header is correct, with name Left, comment Note, and then 10,20,abc,50,False,50. Today the name becomes Left and the comment Note, the offsets are taken, abc fails as the size, and the method returns false with the settings at their defaults and the name still Left. With the new lines the result is again false with default settings, but the name stays Pad, the comment is untouched, and the debug log receives "Square device properties rejected: invalid Size 'abc'."

The third gap is NaN. Single.TryParse with NumberStyles.Float and the invariant culture accepts the text NaN, so a line with NaN as its square value passes the check and the number goes into m_fSquareValue. The later ValidateProperties call is there for range limits, but any less-than or greater-than test against NaN is false, so clamping of that kind does not catch it. Today such a line returns true and leaves the device with a height that is no height. I want it refused with "invalid Square Value 'NaN'", and the same for the outside value. The infinities are different: they do compare, so range limits can deal with them, and I leave them alone.

For the reason itself, the obvious route is to put a message on each throw. That means ten nearly identical changes, all but one repeating a field name next to code that already knows its position. Every field is read through zSplit[iIndex++], and the increment happens before the parse call runs, so when a check fails iIndex - 1 is exactly the offending field. If zSplit and iIndex are declared before the try block, the catch block can work out the reason from them and the throws stay as they are. The price is a table of field names that has to follow the order of the line, so its comment says so.

Two failures happen before any field is read. If the count is wrong, iIndex is still 0, and the message gives the expected and the found number: a line with one comma too many yields "expected 11 fields, found 12." If the method is handed null, the Split call throws and zSplit is still null, which gets its own wording. The bare catch already turns that case into false, and I keep it that way. Testing null first and zero second means the table is only indexed when iIndex is at least 1.

For the name and comment I only delay the assignment. They are read into locals at the same position, so the field order is unchanged, and they are stored next to the identifier and group once all fields have passed. The truncation to DEVICE_NAME_LENGTH and DEVICE_COMMENT_LENGTH moves along with them. I considered going further and leaving the settings alone on failure as well, but code that parses lines probably expects defaults after a false result, and nothing here calls for changing that. The catch block therefore still calls Default, and does so before it writes to the log, so the reset does not depend on the logging.

The message goes through DataLog.Write at Debug level with the Debug_FileBlock event, a form this class already uses for binary blocks it cannot read. The event name fits a text line only loosely, but inventing another one would reach beyond this class. Debug level also seems right in case some caller tries a line against several devices and expects refusals; that still has to be checked. The wording is plain English in the code rather than a translated resource, which I accept for a debug entry.

Accepted lines are affected only where a height is NaN. The text format does not change, and the dialog sets the values through properties and Copy, so it does not go through this path. The one visible consequence is that a device which somehow holds NaN, and writes it out as text, can no longer read that line back. I think refusing it openly is better than carrying it on.

Tests should start from a device with a known name, comment and non-default settings, and feed it a line that fails in its last field. They should expect false, default settings, and the original name and comment. Further cases are NaN in each height, a line with ten and one with twelve fields, and null. A valid line with an overlong name should still return true and give the truncated name, because that step has moved. If the log can be observed, the size example is the one to pin down, since it would expose an off-by-one in the field lookup.

@@ -32,6 +32,15 @@
     /// Count of device-specific fields in the text line, excluding the 5 header fields.
     /// </summary>
     private const Int32 PROPERTIES_COUNT = 6;
+    /// <summary>
+    /// Names of all fields in the text line, header fields first, used to report a rejected line.
+    /// The order must match the one written by CreatePropertiesString.
+    /// </summary>
+    private static readonly String[] PROPERTIES_FIELDS =
+    {
+      "Identifier", "Group", "Title", "Name", "Comment",
+      "X Offset", "Y Offset", "Size", "Square Value", "Do Fill Outside", "Outside Value"
+    };
     private Square m_cSquare = new Square();
     private Int32 m_iXOffset;
     private Int32 m_iYOffset;
@@ -372,9 +381,12 @@
     /// <param name="zProperties">Given string to parse.</param>
     protected override Boolean ParsePropertiesString(String zProperties)
     {
+      // Declared outside the try block so the catch block can tell which field was read last.
+      String[] zSplit = null;
+      Int32 iIndex = 0;
       try
       {
-        String[] zSplit = zProperties.Split(',');
+        zSplit = zProperties.Split(',');
         // The line holds 5 header fields (identifier, group, title, name, comment) plus the 6
         // properties, for 11 in total. CreatePropertiesString writes the name and comment with
         // their commas made semicolons, so they add no fields.
@@ -382,7 +394,6 @@
         {
           throw new FormatException();
         }
-        Int32 iIndex = 0;
         TSworld.EBlockIdentifier eNewDeviceIdentifier;
         if (Enumx.ParseIntString(zSplit[iIndex++], out eNewDeviceIdentifier) != true)
         {
@@ -399,12 +410,10 @@
         {
           throw new FormatException();
         }
+        // Name and comment are only stored once the whole line is accepted, because Default does
+        // not restore them.
         String zName = zSplit[iIndex++];
-        // Truncated to 32 so the value still fits the fixed-width name field written by
-        // WriteBlock.
-        this.m_zDeviceName = zName.Substring(0, Math.Min(DEVICE_NAME_LENGTH, zName.Length));
         String zComment = zSplit[iIndex++];
-        this.m_zDeviceComment = zComment.Substring(0, Math.Min(DEVICE_COMMENT_LENGTH, zComment.Length));
         Int32 iNew;
         if (Int32.TryParse(zSplit[iIndex++], out iNew) == true)
         {
@@ -431,7 +440,8 @@
           throw new FormatException();
         }
         Single fNew;
-        if (Single.TryParse(zSplit[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fNew) == true)
+        // NaN parses as a valid Single but passes every range comparison, so it is rejected here.
+        if (Single.TryParse(zSplit[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fNew) == true && Single.IsNaN(fNew) != true)
         {
           this.m_fSquareValue = fNew;
         }
@@ -448,7 +458,7 @@
         {
           throw new FormatException();
         }
-        if (Single.TryParse(zSplit[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fNew) == true)
+        if (Single.TryParse(zSplit[iIndex++], NumberStyles.Float, CultureInfo.InvariantCulture, out fNew) == true && Single.IsNaN(fNew) != true)
         {
           this.m_fOutsideValue = fNew;
         }
@@ -458,15 +468,38 @@
         }
         this.m_eDeviceIdentifier = eNewDeviceIdentifier;
         this.m_eDeviceGroup = eNewDeviceGroup;
-        // Parsed numbers are only checked for format, so range limits are applied here.
+        // Truncated to 32 so the values still fit the fixed-width name and comment fields written
+        // by WriteBlock.
+        this.m_zDeviceName = zName.Substring(0, Math.Min(DEVICE_NAME_LENGTH, zName.Length));
+        this.m_zDeviceComment = zComment.Substring(0, Math.Min(DEVICE_COMMENT_LENGTH, zComment.Length));
+        // Parsed numbers are only checked for format and NaN, so range limits are applied here.
         this.ValidateProperties();
         return true; //Success, return OK.
       }
       catch
       {
         this.Default();
+        DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodInfo.GetCurrentMethod(), DescribeRejectedLine(zSplit, iIndex));
         return false; //Error, return ERROR.
       }
+    }
+
+    /// <summary>
+    /// Describe why a properties line was rejected.
+    /// </summary>
+    /// <param name="zSplit">Fields of the rejected line, null if there was no line to split.</param>
+    /// <param name="iIndex">Count of fields read when parsing stopped.</param>
+    private static String DescribeRejectedLine(String[] zSplit, Int32 iIndex)
+    {
+      if (zSplit == null)
+      {
+        return "Square device properties rejected: no text given.";
+      }
+      if (iIndex == 0)
+      {
+        return String.Format(CultureInfo.InvariantCulture, "Square device properties rejected: expected {0} fields, found {1}.", PROPERTIES_FIELDS.Length, zSplit.Length);
+      }
+      return String.Format(CultureInfo.InvariantCulture, "Square device properties rejected: invalid {0} '{1}'.", PROPERTIES_FIELDS[iIndex - 1], zSplit[iIndex - 1]);
     }
 
     /// <summary>
